The NPC dialogue prompt can only be started by clicking or tapping the world-space button. Keyboard and gamepad players have to reach for the mouse even when the prompt is right over the character. We want the option to assign a key, plus an optional second key, that starts the dialogue while the prompt is showing. The same rules as a click should apply, and buttons with nothing configured should behave as they do today.

Today the button only reacts through the `IButtonBehavior` callbacks. `ButtonDown` is the sole way to start a conversation. It checks `isVisible`, the CanvasGroup's `interactable`, and whether the dialogue manager is already playing. Only then does it call `PlayDialogue(dialogue, _pause)` and hide itself. `ButtonEntered` and `ButtonExited` are empty, and nothing in the class polls for input. A player who walks into the trigger and sees the prompt has no way to accept it except pointing at it. That is awkward for keyboard and controller play, and it is the obvious gap for an interaction prompt.

I want to add two serialized `KeyCode` fields under their own header, and an `Update` that calls `ButtonDown` when either key goes down. Routing through `ButtonDown` rather than calling the dialogue manager directly keeps one path and one set of rules. A key press is ignored when the button is hidden, when the CanvasGroup has been made non-interactable, or when another dialogue is running, exactly like a click. It also gets the same missing-dialogue warning and the same hide after starting. I considered putting the key handling in the trigger that spawns the button. The trigger probably already tracks range, but the button is what knows whether it is visible and what dialogue and pause flag it was given. Keeping it here means the trigger's existing calls (`InitializeButton`, `HideInstant`, `ShowButton`, `HideButton`) need no change.

Both fields default to `KeyCode.None`, and the helper treats `None` as "no shortcut". Every existing prefab, and the pooled buttons the trigger spawns, therefore behave as before until someone assigns a key in the inspector. `Update` returns early when `isVisible` is false. Pooled buttons sitting hidden in the scene never start a dialogue from a stray key press. `ButtonDown` would also reject that case, but the early return states the intent and skips the key checks.

Edge cases. If two NPC prompts are visible at once with the same key, both `Update`s see the press. The first starts its dialogue. The second should then be stopped by `IsPlayingDialogue()`, provided the manager flips that flag synchronously inside `PlayDialogue`, which still has to be checked. The dialogue manager may also use the same key to advance lines. In that case the press that opens the dialogue might also skip the first line, depending on script execution order. That is worth watching, but it is outside this class. A test should pin down three things: a visible button with `interactKey` set starts the dialogue on that key, a hidden one does not, and a button with both keys at `None` never reacts.

Example: the button is visible, `interactKey` is E, and E is pressed. Today nothing happens and the prompt stays up. With the change, `ButtonDown` runs, `PlayDialogue` is called with the stored `_pause`, and the prompt hides. With the same key after `HideButton` has run, `isVisible` is false, so both today and afterwards nothing happens.

@@ -22,6 +22,13 @@
     [Tooltip("CanvasGroup used to control visibility / interactability.")]
     public CanvasGroup canvasGroup; 
     // if assigned, we'll gate interactivity and visuals on it
+
+    [Header("Keyboard Shortcut")]
+    [Tooltip("Key that starts the dialogue while the button is shown. None disables the shortcut.")]
+    public KeyCode interactKey = KeyCode.None;
+
+    [Tooltip("Alternate key for the same action (e.g. a gamepad button). None disables it.")]
+    public KeyCode alternateInteractKey = KeyCode.None;
 
     private Dialogue dialogue;
     /// <summary>
@@ -117,6 +124,23 @@
         }
     }
 
+    private void Update()
+    {
+        // Only a shown button listens; hidden pooled buttons stay silent.
+        if (!isVisible) return;
+
+        // Same path as a click, so the same visibility/interactable/dialogue checks apply.
+        if (IsInteractKeyPressed(interactKey) || IsInteractKeyPressed(alternateInteractKey))
+        {
+            ButtonDown();
+        }
+    }
+
+    private static bool IsInteractKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     public void ButtonEntered()
     {
     }
